The mapping library can only be read one register key at a time. Several keys form clear runs: 53274 to 53276, 8449 to 8451, 8528 to 8530, the 896x keys and the 90xx keys. Code that wants a whole run must call every method itself and settle its own order, so a skipped or swapped key is easy to miss.

Let callers read each of these five runs in one call and get the values as doubles, lowest key first. Every existing single-key mapping must keep its name, exposed parameter and result.

Each method in these places does one thing: it asks Register.Get for one fixed key, passes the result through MapParameterValueNumericDirect, and converts it with ToDouble. That suits a parameter that is looked up alone. It helps less when the caller wants a family of neighbouring keys, because nothing in the class says which methods belong together except the comments and the numbers the methods carry.

The cost falls on the calling side. To get the 8449 to 8451 run, a caller writes three calls that differ only in their last two digits. For the 90xx keys it is eight calls, all on even numbers. A repeated or missing digit still compiles and still returns a plausible double, so the mistake stays quiet. The class already knows the members of each run, so it is the right place to state them once.

I want one method per run, returning a double array in ascending key order. The names follow the existing pattern, with the first and last key of the run and a plural ending, as in MapDorvatia8449To8451ToDoubles. Ascending order is the only order a caller can predict without reading the source, so it should not depend on where each mapping happens to be declared.

Each of these methods should call the single-key mappings and not go back to Register.Get. The register keys are string literals, and another copy of each would be one more thing to keep in step by hand. Going through the mappings also means a run value is by construction the value the single call gives, including any later switch to a different helper. A general method taking an array of keys would be shorter, but it would hand the choice of keys back to the caller, which is exactly the part that goes wrong today.

Take the first run and suppose its three registers convert to 1.5, 2.5 and 3.5. Today MapDorvatia53276ToDouble returns 3.5, and the caller needs two more calls to get the rest. With the new method, one call returns an array of 1.5, 2.5, 3.5, and MapDorvatia53276ToDouble on its own still returns 3.5.

The 896x run needs more care because it has no 8962 mapping here. The array holds six values: 8961 first, then 8963 to 8967. Index 1 is therefore 8963, and anyone who computes an index by subtracting 8961 from the key reads the wrong slot. I considered a dictionary keyed by number, which removes that trap, but it is heavier for runs that are otherwise regular. A clear sentence in the summary is enough. I do not want to put a placeholder value in the gap either, since that would look like a real reading. The 90xx run has a similar step: its eight values go up by two, so 9006 is at index 0 and 9020 at index 7.

The run methods carry none of the mapping attributes. An exposed parameter name belongs to one key, and a run has no such name, so giving it one would invent a parameter. The framework probably discovers mappings through those attributes, in which case a plain public method is simply ignored by it; that is worth confirming. The same goes for freshness: polling is probably driven by the single mappings' declared dependencies, so a run read returns whatever the registers hold at that moment and does not itself ask for a poll.

A run is also not an atomic snapshot. The values are read one after another, so a register that updates midway can leave older and newer values side by side. That is no different from a caller making the calls in sequence. If one conversion throws, the whole call throws and no partial array comes back, which seems right to me, because a short array would shift the positions.

One existing comment stops being true. The 9010 method says that every method here returns only the converted register value, and the run methods return several. I narrow that wording to the single-key mappings. The comment in the 8963 method, saying its value is not combined with any other, still holds: the run only places it in its own slot. The class is partial, so the new names must also not clash with members declared in its other parts; the range form of the names makes that unlikely.

A test should give every register in a run a distinct value and compare the full array, so that a swapped or duplicated member fails. It should pin the lengths at three, three, six, three and eight, and check explicitly that index 1 of the 896x result equals the 8963 mapping. One more check, that the single-key methods return the same values as before, covers the promise that nothing changes for existing callers.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// Reads the whole 53274 to 53276 run in one call, lowest key first. It goes through the
+        /// three mappings above, so no register key is repeated here. It carries no mapping
+        /// attributes, because a run has no exposed name of its own.
+        /// </summary>
+        public double[] MapDorvatia53274To53276ToDoubles()
+        {
+            return new[] { MapDorvatia53274ToDouble(), MapDorvatia53275ToDouble(), MapDorvatia53276ToDouble() };
+        }
+
+        /// <summary>
         /// Key "Dorvatia.8192" is unrelated to "Dorvatia.8196" and "Dorvatia.8197" further down.
         /// The keys are not in numeric order in this file, so find a mapping by its full key rather
         /// than by position.
@@ -148,6 +158,16 @@
         }
 
         /// <summary>
+        /// Reads the whole 8449 to 8451 run in one call, lowest key first. The registers are read
+        /// one after another, so the array is not a snapshot of a single moment. The separate key
+        /// 8453 is not part of this run.
+        /// </summary>
+        public double[] MapDorvatia8449To8451ToDoubles()
+        {
+            return new[] { MapDorvatia8449ToDouble(), MapDorvatia8450ToDouble(), MapDorvatia8451ToDouble() };
+        }
+
+        /// <summary>
         /// The 896x keys appear out of order here: 8966, 8961, 8965, 8964, 8967, 8963. Each block
         /// stands alone, so their order in the file does not affect any body shown here.
         /// </summary>
@@ -224,6 +244,20 @@
         }
 
         /// <summary>
+        /// Reads the six 896x mappings in one call, lowest key first. There is no 8962 mapping
+        /// here, so index 0 is 8961 and index 1 is already 8963; do not work out an index from
+        /// the key.
+        /// </summary>
+        public double[] MapDorvatia8961To8967ToDoubles()
+        {
+            return new[]
+            {
+                MapDorvatia8961ToDouble(), MapDorvatia8963ToDouble(), MapDorvatia8964ToDouble(),
+                MapDorvatia8965ToDouble(), MapDorvatia8966ToDouble(), MapDorvatia8967ToDouble()
+            };
+        }
+
+        /// <summary>
         /// 8196 and 8197 follow as a pair whose blocks differ by one digit in each of the four
         /// places that carry the number.
         /// </summary>
@@ -277,6 +311,30 @@
         }
 
         /// <summary>
+        /// Reads the whole 8528 to 8530 run in one call, lowest key first, whatever the order in
+        /// which the three mappings are declared.
+        /// </summary>
+        public double[] MapDorvatia8528To8530ToDoubles()
+        {
+            return new[] { MapDorvatia8528ToDouble(), MapDorvatia8529ToDouble(), MapDorvatia8530ToDouble() };
+        }
+
+        /// <summary>
+        /// Reads the eight 90xx mappings declared below in one call, lowest key first. The keys are
+        /// the even numbers from 9006 to 9020. A mapping added to that group belongs in this list
+        /// as well.
+        /// </summary>
+        public double[] MapDorvatia9006To9020ToDoubles()
+        {
+            return new[]
+            {
+                MapDorvatia9006ToDouble(), MapDorvatia9008ToDouble(), MapDorvatia9010ToDouble(),
+                MapDorvatia9012ToDouble(), MapDorvatia9014ToDouble(), MapDorvatia9016ToDouble(),
+                MapDorvatia9018ToDouble(), MapDorvatia9020ToDouble()
+            };
+        }
+
+        /// <summary>
         /// Starts the 90xx group, listed as 9020, 9016, 9012, 9014, 9018, 9010, 9006, 9008: all
         /// even numbers and none in numeric order.
         /// </summary>
@@ -346,8 +404,8 @@
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapDorvatia9010ToDouble()
         {
-            // Reads "Dorvatia.9010"; as with every method here, it takes no input and returns only
-            // the converted register value.
+            // Reads "Dorvatia.9010"; as with every single-key mapping here, it takes no input and
+            // returns only the converted register value.
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.9010")));
         }
 
